Every date, cancelada and paging filter on the search criteria has a separate ...Specified flag that callers must remember to set themselves. If they forget it, the filter and its flag disagree and the search may quietly ignore the criterion. Callers should be able to set or clear each of these filters, flag included, in one call: cancellation state, emission range, stamping range and paging. Such a call should refuse a range whose start is after its end, and negative paging values, leaving the criteria untouched. Direct property assignment and the serialized form must stay as they are.

The object is a bag of search criteria in which each filter that is not a string comes as two members: the value, and a ...Specified bool serialized next to it. The header says outright that the flag is never set by the class itself, and the comment on cancelada says the same from the caller's side: someone has to set both for the flag to match the value. That is the awkwardness I want to remove. Two members carry one decision, and nothing helps the caller keep them in step.

The failure is a quiet one. A caller who assigns true to cancelada and stops there holds an object with cancelada true and canceladaSpecified false. Neither the compiler nor the class objects. Of the code that consumes these criteria, one part copies the flags, limitSpecified among them, into its own request beside the values, while another passes limit and offset straight on without their flags. So the same half-filled object can probably mean different things depending on which consumer receives it.

The obvious idea is to let the property setters raise the flag. I decide against it. These are data members, so setters also run while an object is being deserialized, and the value and the flag arrive there as two independent pieces. A setter that touched the flag would make the result depend on the order in which members arrive. It would also change what existing callers get when they assign a value and deliberately leave the flag false.

Deriving the flag from the value with a getter is no better. It could work for the nullable members, but limit is a plain int, and its comment points out that only limitSpecified separates an explicit 0 from an absent one. There is nothing to derive from. The flags also have to stay assignable, because callers may set them today and the contract carries them.

That leaves methods added alongside the properties. FiltrarPorCancelada, FiltrarPorFechaEmision, FiltrarPorFechaTimbrado and Paginar each write a filter and its flag together. A method is not a data member, so the serialized form gains nothing, and code that assigns properties keeps working exactly as it does. I write through the properties and not the backing fields, which keeps the class comment about fields being reached only through their properties true.

All four methods take nullable arguments with one rule: a value turns the filter on, null turns it off. For cancellation, FiltrarPorCancelada(false) stores false with the flag true, which is a real search for documents that are not cancelled, and FiltrarPorCancelada(null) stores null with the flag false. Using HasValue for the flag keeps false and null apart, which a test on truthiness would blur.

The date pairs need one more decision. The present comment admits that a reversed range is kept as given, because the two dates are independent. In a method that receives both ends at once the relation is known, so this is the natural place to check it. Take a start of 31 March 2024 and an end of 1 March 2024. Assigned through the properties, both are stored and the mistake travels on to the search. Passed to FiltrarPorFechaEmision, they give an ArgumentException naming inicio.

Open ranges stay legal. A start with no end gives fechaEmisionInicioSpecified true and fechaEmisionFinSpecified false, and the check is skipped because it only runs when both values are present. Equal dates are accepted as well, since the comparison is strictly greater. I share the check between emission and stamping in a small private helper, because the rule is the same and two copies of the message would drift apart.

I leave the dates themselves alone. An end given as a bare date means midnight at the start of that day, and it is tempting to stretch it to the last second. One consumer formats fechaEmisionFin down to the second, so stretching would visibly change the request, and a caller who means midnight would have no way to say so. The comparison also ignores the DateTime kind, so mixing local and UTC values is still the caller's responsibility.

For paging, Paginar takes a limit and an offset as nullable ints. Paginar(10, 20) leaves limit 10, offset 20 and both flags true, where today the same result takes four assignments. Paginar(null, null) puts both numbers back to 0 with the flags false, the state the comments describe for an unset value. That matters for the consumer that reads the numbers without the flags: after clearing, it sees 0 and not a leftover 10.

Zero is allowed for both numbers. The limit comment treats an explicit 0 as something different from no limit, and I don't know what every service makes of it, so refusing it would be a guess. Negative values have no sensible reading as a page size or a starting point, so they raise ArgumentOutOfRangeException with the name of the offending argument. I also avoid a helper that computes the next page, since that would assume the offset counts records and not pages, which still has to be checked for each service.

Order inside the methods matters. All checks run before the first assignment, so a refused call leaves the object as it was. Without that, Paginar(10, -1) could store the new limit and then throw, and a caller that catches the exception would go on with half a page setting. The same holds for a reversed date range: the earlier range and its flags survive.

Several comments would become false or misleading and have to move with the code. The header can no longer say that the class never sets a flag or that no member relates one value to another; it has to separate the setters, which still store whatever they get, from the methods, which do not. The notes on cancelada, both date pairs, limit and offset need the same distinction, so nobody concludes that the properties have started to validate.

Tests should pin the flags for each method with a value, with null, and with null after a value, so that clearing is really covered. Ranges need a start before, equal to and after the end, plus each end alone. Paging needs 10 with 20, 0 with 0, and a negative in each position, asserting that the earlier state is intact after the exception. Two more guard compatibility: assigning limit directly still leaves limitSpecified false, and an object filled through the methods serializes the same as one filled through the properties with identical values.

@@ -2,10 +2,11 @@
  * Carries the criteria for a search of stamped documents together with Usuario, Password and PAC
  * strings, all as serializable data members. The filters are optional text fields, nullable start
  * and end dates for emission and stamping, a nullable cancelada flag, and int limit and offset for
- * paging. Each non-string filter has a paired ...Specified bool that is serialized next to it and
- * is never set by the class itself. No member checks its value or relates it to another, so
- * ranges, paging bounds and whether credentials are present are left to the code that fills or
- * consumes the object.
+ * paging. Each non-string filter has a paired ...Specified bool that is serialized next to it.
+ * The property setters store what they are given: none of them sets a flag, checks its value or
+ * relates it to another. The FiltrarPor... methods and Paginar write a filter together with its
+ * flag, and refuse reversed date ranges and negative paging values. Whether credentials are
+ * present is left to the code that fills or consumes the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Only DataMember properties enter the contract; the private backing fields, including
-    /// _usuario, _password and _PAC, are reached only through their properties.
+    /// _usuario, _password and _PAC, are reached only through their properties. The methods help
+    /// the code that fills the object and add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class CFDIParametrosBuscar
@@ -113,8 +115,20 @@
         }
 
         /// <summary>
+        /// Sets cancelada and canceladaSpecified together: true or false turns the filter on, null
+        /// clears it.
+        /// </summary>
+        /// <param name="valor">Cancellation state to search for, or null for no filter.</param>
+        public void FiltrarPorCancelada(bool? valor)
+        {
+            this.cancelada = valor;
+            this.canceladaSpecified = valor.HasValue;
+        }
+
+        /// <summary>
         /// cancelada can be null, false or true, and canceladaSpecified is stored beside it rather
-        /// than derived from it, so a caller has to set both for the flag to match the value.
+        /// than derived from it, so a caller that assigns the properties has to set both for the
+        /// flag to match the value. FiltrarPorCancelada does it in one step.
         /// </summary>
         [DataMember]
         public bool? cancelada
@@ -169,8 +183,37 @@
         }
 
         /// <summary>
-        /// fechaEmisionInicio and fechaEmisionFin are independent nullable dates; nothing here
-        /// checks that the start is on or before the end, so a reversed range is kept as given.
+        /// Sets both emission dates and their flags together. A null end leaves the range open on
+        /// that side; two nulls clear the filter. The dates are stored as given, time included.
+        /// </summary>
+        /// <param name="inicio">Start of the range, or null for no lower bound.</param>
+        /// <param name="fin">End of the range, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">inicio is later than fin.</exception>
+        public void FiltrarPorFechaEmision(DateTime? inicio, DateTime? fin)
+        {
+            ValidarRango(inicio, fin);
+
+            this.fechaEmisionInicio = inicio;
+            this.fechaEmisionInicioSpecified = inicio.HasValue;
+            this.fechaEmisionFin = fin;
+            this.fechaEmisionFinSpecified = fin.HasValue;
+        }
+
+        /// <summary>
+        /// Shared by the emission and stamping ranges. Equal dates and open ranges are valid.
+        /// </summary>
+        private static void ValidarRango(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && fin.HasValue && inicio.Value > fin.Value)
+            {
+                throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha de fin.", "inicio");
+            }
+        }
+
+        /// <summary>
+        /// fechaEmisionInicio and fechaEmisionFin are independent nullable dates; their setters do
+        /// not check that the start is on or before the end, so a reversed range assigned here is
+        /// kept as given. FiltrarPorFechaEmision refuses it.
         /// </summary>
         [DataMember]
         public DateTime? fechaEmisionFin
@@ -225,8 +268,25 @@
         }
 
         /// <summary>
+        /// Sets both stamping dates and their flags together, with the same rules as
+        /// FiltrarPorFechaEmision.
+        /// </summary>
+        /// <param name="inicio">Start of the range, or null for no lower bound.</param>
+        /// <param name="fin">End of the range, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">inicio is later than fin.</exception>
+        public void FiltrarPorFechaTimbrado(DateTime? inicio, DateTime? fin)
+        {
+            ValidarRango(inicio, fin);
+
+            this.fechaTimbradoInicio = inicio;
+            this.fechaTimbradoInicioSpecified = inicio.HasValue;
+            this.fechaTimbradoFin = fin;
+            this.fechaTimbradoFinSpecified = fin.HasValue;
+        }
+
+        /// <summary>
         /// The stamping date pair follows the same rules as the emission pair: two nullable dates,
-        /// each with its own flag, and no ordering check between them.
+        /// each with its own flag, and no ordering check in the setters.
         /// </summary>
         [DataMember]
         public DateTime? fechaTimbradoFin
@@ -294,8 +354,34 @@
         }
 
         /// <summary>
+        /// Sets limit and offset together with their flags. Null puts a value back to 0 with its
+        /// flag off, while an explicit 0 is stored with the flag on.
+        /// </summary>
+        /// <param name="limite">Value for limit, or null to leave it unspecified.</param>
+        /// <param name="desplazamiento">Value for offset, or null to leave it unspecified.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
+        public void Paginar(int? limite, int? desplazamiento)
+        {
+            if (limite.HasValue && limite.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("limite", "El limite no puede ser negativo.");
+            }
+
+            if (desplazamiento.HasValue && desplazamiento.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("desplazamiento", "El desplazamiento no puede ser negativo.");
+            }
+
+            this.limit = limite.GetValueOrDefault();
+            this.limitSpecified = limite.HasValue;
+            this.offset = desplazamiento.GetValueOrDefault();
+            this.offsetSpecified = desplazamiento.HasValue;
+        }
+
+        /// <summary>
         /// limit is a plain int, so an unset value reads 0 and only limitSpecified tells an
-        /// explicit 0 apart from an absent one; negative values are accepted too.
+        /// explicit 0 apart from an absent one; the setter accepts negative values too, which
+        /// Paginar refuses.
         /// </summary>
         [DataMember]
         public int limit
@@ -325,7 +411,8 @@
 
         /// <summary>
         /// offset works like limit: it starts at 0 with offsetSpecified false, and offset 20 with
-        /// limit 10, for example, are stored as two unrelated numbers with no bounds check.
+        /// limit 10, for example, are stored as two unrelated numbers. The setter has no bounds
+        /// check; Paginar refuses negative values but does not relate the two numbers either.
         /// </summary>
         [DataMember]
         public int offset
